The app can remember shops but never let go of one or rename one. Once a folder is in the shop list it stays there, even if it was added by mistake or belongs to a shop that has closed. The only way to change a shop's name is to remember it again with a name, and that also makes it the current shop. We need a way to drop a shop from the list without touching its books. We also need a way to rename a shop while whichever shop is open now stays the current one.

Today the only way into the shop index is `Remember`. It normalises the folder with `Path.GetFullPath`, looks for an entry with `SameFolder`, and adds one if none is found. It sets the name when one is given, or keeps the old name, or falls back to the folder's own name. Then it sets `index.Current` to the folder and writes the index. Every path through it changes `Current`. Nothing ever removes an entry from `Shops`, and nothing changes a name without also changing which shop is kept.

This causes two gaps. The first is forgetting. The shop chooser lists `KnownShops.All`. A folder picked by mistake, or one on a drive that has since gone, stays in that list forever. The user has no remedy short of deleting the index file by hand, and that drops every shop. The second is renaming. Calling `Remember(folder, "New name")` on a shop that is not open switches the app to it. The next start then runs `OpenBooks(KnownShops.Current)` and opens that shop's books, which the user never asked for.

I want two small public operations beside `Remember`, both keyed on a folder the way every other member here is. One stops remembering a shop. The other gives a remembered shop a new name. Neither may delete or move files. This class only keeps an index of where books are, and the existing comment in `Read` already says "An unreadable index loses the list, never the shop". Forgetting should mean the same thing: the list loses an entry, the books stay put, and adding the folder again finds them through `HoldsBooks`.

The rename operation reads the index and finds the shop with the same normalised match `Remember` uses. It sets the name and writes the index back, leaving `index.Current` alone. If no remembered shop uses the folder, it returns false and writes nothing. That way the chooser can tell the user rather than silently adding a shop it never had. For a blank name I mirror `Remember`'s fallback: the folder's own name comes back via `FolderName`. That gives the user a way to clear a custom label. The alternative is to refuse a blank name, but a blank label would then simply be impossible, and the existing fallback already says what a shop with no name should be called.

The forget operation removes entries whose folder matches under `SameFolder`. I use `RemoveAll` rather than removing one found entry. `Remember` never creates a twin, but the index is plain JSON on disk, and if it ever holds the same folder twice, forgetting once should really forget. The count from `RemoveAll` tells me whether anything was known. Zero means return false without writing.

The harder question is what happens when the forgotten shop is the current one. I see three options: refuse, pick another shop, or leave none current. Refusing means this class would have to know which books are open right now, and that knowledge lives with the callers, which compare against `PortablePaths.BooksFolder`. Picking another shop quietly switches the user's books, which is exactly the surprise I am trying to remove from renaming. Leaving none current is what the class already handles. The `Current` getter turns a null or vanished folder into `PortablePaths.RootFolder`. So forgetting the kept shop sets `index.Current` to null, and the next start behaves as it does when a drive letter has moved. Since `Index.Current` is `string?` and the serializer options use `JsonIgnoreCondition.WhenWritingNull`, a null current is simply left out of the written JSON. That is the same shape a fresh index has, so the stored format does not change.

For that current check I compare `index.Current` against the folder argument rather than against a removed entry. A null `Current` is guarded first. `SameFolder` would return false for it anyway, because `GetFullPath(null)` throws an `ArgumentNullException`, which is an `ArgumentException` and is caught there, but the guard makes the intent plain.

The lookup `index.Shops.FirstOrDefault(s => SameFolder(s.Folder, full))` in `Remember` is what the rename operation needs too. I pull it into a private `Find(Index, string)` helper and have `Remember` call it, so both stay matched the same way. `Remember` still passes its already normalised `full`. The new operations pass the caller's folder as given, because `SameFolder` normalises both sides itself. That also settles a malformed path. `Remember` lets `GetFullPath` throw, but in the new operations such a path matches nothing through `SameFolder`'s catch, and the call returns false. That seems right for a lookup, where throwing would be wrong.

A worked example shows the difference. Say `first` was remembered as "Main road" and `second` as "Bus stand", in that order, so `Current` is `second`. Today there is no way to drop `second` from the list. After the change, forgetting `second + Path.DirectorySeparatorChar` removes it, because the trailing separator is trimmed when matching. `All` then names only "Main road", and `index.Current` becomes null, so `KnownShops.Current` returns `PortablePaths.RootFolder`. Take the same list with `Current` at `second`. Today, renaming `first` to "Market" means calling `Remember(first, "Market")`, which leaves `Current` at `first`. After the change, renaming `first` to "  Market " stores "Market", trimmed as `Remember` trims, and `Current` stays `second`. Renaming `first` to "" afterwards stores the last segment of `first`'s path.

Writes go through the existing `Write`, which swallows `IOException` and `UnauthorizedAccessException`. So the new operations report whether the shop was known, not whether the disk accepted the change. That matches how `Remember` treats persistence as a convenience, and I keep it rather than add a second error path only here.

Some comments become untrue or incomplete. The comment in the `Current` getter says only a missing or unreadable index gives null there, but a forgotten current shop now does too. `Index.Current` deserves a note that null is a real state. The `WhyNot` summary says a folder a remembered shop uses is fine. After forgetting, such a folder is judged like any other unless its books file is still in it, so a folder holding only `shops.json` and a sync key would now be refused as having other files. That follows directly from the existing check and needs no code change, but the summary should say it. The class summary should also mention that shops can be forgotten and renamed.

Callers keep compiling unchanged. `Remember`'s signature and behaviour stay the same, and `All`, `Current`, `SameFolder` and `WhyNot` keep their signatures. The chooser probably wants buttons wired to the new operations, but that is separate work.

Tests should pin down several cases. Forgetting a remembered folder written with different case or a trailing separator removes it. Forgetting an unknown folder returns false and leaves `All` as it was. Forgetting the current shop makes `Current` equal `PortablePaths.RootFolder`, while forgetting another shop leaves `Current` where it was. Renaming keeps `Current` and changes only the one name. A blank rename restores the folder's name. Renaming an unknown folder returns false and adds nothing. A test should also check that the books file is still on disk after forgetting.

@@ -19,6 +19,7 @@
 
 /// <summary>
 /// The shops this copy of the app knows about, and which one it is keeping.
+/// A shop can be renamed in place or forgotten; neither touches its books.
 /// </summary>
 public static class KnownShops
 {
@@ -27,7 +28,7 @@
     {
         get
         {
-            // A missing or unreadable index gives null here.
+            // A missing or unreadable index, or a current shop that was forgotten, gives null here.
             var current = Read().Current;
             // A drive letter can move between sessions, so fall back to
             // somewhere real rather than to a folder that is no longer there.
@@ -49,7 +50,8 @@
     /// <summary>Why a folder cannot hold a shop's books, or null when it can.
     /// A folder that already holds books or that a remembered shop uses, an
     /// empty folder, or one that does not exist yet are all fine; a folder
-    /// with other files in it is refused rather than adopted.
+    /// with other files in it is refused rather than adopted. A forgotten
+    /// shop's folder is judged like any other, unless its books are still in it.
     /// </summary>
     public static string? WhyNot(string folder)
     {
@@ -80,7 +82,7 @@
         var index = Read();
         // Matched on the normalised path, so "D:\Shop" and "d:\shop\" are one shop and not two
         // entries.
-        var shop = index.Shops.FirstOrDefault(s => SameFolder(s.Folder, full));
+        var shop = Find(index, full);
         if (shop is null) index.Shops.Add(shop = new KnownShop { Folder = full });
         // A name given now replaces the old one; without one, an existing name is kept and only a
         // blank one falls back to the folder's name.
@@ -90,6 +92,47 @@
 
         Write(index);
     }
+
+    /// <summary>
+    /// Give a remembered shop a new name without switching to it. A blank name
+    /// puts back the folder's own name. Returns false, changing nothing, when no
+    /// remembered shop uses the folder.
+    /// </summary>
+    public static bool Rename(string folder, string? name)
+    {
+        var index = Read();
+        var shop = Find(index, folder);
+        if (shop is null) return false;
+        // Unlike Remember, the current shop stays as it is: naming a shop is not opening it.
+        shop.Name = string.IsNullOrWhiteSpace(name) ? FolderName(shop.Folder) : name.Trim();
+
+        Write(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Stop remembering a shop. Its books and files stay where they are, and
+    /// adding the folder again finds them. Returns false, changing nothing, when
+    /// no remembered shop uses the folder.
+    /// </summary>
+    public static bool Forget(string folder)
+    {
+        var index = Read();
+        // Every entry for the folder goes, so an index edited by hand to hold the
+        // same folder twice does not keep a twin behind.
+        if (index.Shops.RemoveAll(s => SameFolder(s.Folder, folder)) == 0) return false;
+        // Forgetting the shop being kept leaves none current, so the next start opens
+        // the app's own folder, as it does when a drive has gone.
+        if (index.Current is not null && SameFolder(index.Current, folder)) index.Current = null;
+
+        Write(index);
+        return true;
+    }
+
+    private static KnownShop? Find(Index index, string folder) =>
+        // Matched on the normalised path, like every other lookup here; a path the OS
+        // refuses to normalise finds nothing.
+        index.Shops.FirstOrDefault(s => SameFolder(s.Folder, folder));
 
     private static string FolderName(string folder)
     {
@@ -149,6 +192,7 @@
 
     private sealed class Index
     {
+        // Null when no shop is kept, as after the current one is forgotten; left out of the file then.
         public string? Current { get; set; }
         public List<KnownShop> Shops { get; set; } = [];
     }
